The lookup dialog of the NACE code field ignores the code already in the field. With a code entered, the dialog still opens on the complete list, and the user has to filter by hand to get back to the same branch.

Let the parent choose how many leading characters of the current code the lookup starts from, so the dialog opens on the codes that share them. The user must see what the list is narrowed to and be able to return to the full list without leaving the dialog. Parents that ask for nothing keep today's behaviour.

The button handler that opens the lookup sets two flags, IsInitialRender and ShowPickDialog, and reads nothing else. NaceCode takes no part in opening the dialog. The grid is built with filtering and sorting enabled and with its child content, but it receives no condition on which rows to list, so every opening starts from the whole list whatever the field holds.

That is awkward because these codes are hierarchical: the leading characters name the branch. Somebody who has 47.11 and wants a neighbouring code is looking for other rows beginning with 47. The component already holds that information when the button is pressed, yet it makes the user type it a second time in the dialog.

I considered a plain on/off switch that narrows to the whole current code. It works for a half-typed code such as 47, but a complete code would usually narrow the list to itself, which is useless for choosing a different one. A length covers both cases: with 2, the complete code opens its branch, and a large number gives the whole-code behaviour to a parent that wants it. So the option is an integer parameter, LookupPrefixLength.

The default has to be 0, meaning no narrowing. The component is opened from the segment editing and the campaign contact screens, and neither should see a different list until somebody decides so there. With 0, the prefix is always null, no query is ever created, and the grid gets exactly the attributes it gets today. I treat negative values like 0 rather than inventing a meaning for them.

Take NaceCode "47.11" with a length of 2. Today the click opens the dialog and the code has no effect on the rows. With the option, GetLookupPrefix trims the code, cuts it to "47", and the grid receives a query asking for rows whose Code starts with "47". If NaceCode is "4", it is shorter than the limit, so the prefix is "4" and nothing is cut. A null or blank code gives a null prefix and the full list, because a condition on an empty string would only be noise.

I read the code from NaceCode and not from the text box component. The component never assigns NaceCode itself, and the displayed value follows the parent, so the parameter is the agreed current code. Leaving the text box by clicking the button probably raises its change event first, so freshly typed text should have gone through the parent by then. If a parent rejects the typed text, starting from its own value is the right outcome anyway.

The condition goes through the grid's Query parameter, not through the filter the user controls. Filling the filter bar would mix the component's choice with the user's input, and it would need calls on a grid that may not be rendered yet when the button is pressed. A query is plain state that exists before the dialog renders, and it should combine with whatever the user then filters. I compute it before ShowPickDialog becomes true, for the same reason the data source flag is set first: the opening render should already have it.

Two details of parameter passing matter here. The query must be kept in a property, since creating one inside the render method would hand the grid a new object on each pass and could make it reload for no reason. Also, Blazor does not reset a component parameter when a later render stops supplying it. Once a narrowed query has been passed, leaving the attribute out would let the old condition survive, so lifting the narrowing replaces the query with an empty one. Only a lookup that was never narrowed leaves the attribute out.

A narrowed list that does not say so would look like missing data, so the dialog needs a visible sign and a way out. I add one button after Close, rendered only while a prefix is active. Its caption is the localized TradeCode text followed by the prefix, for example ending in ": 47", and pressing it brings back every code. Reusing that key avoids depending on a new resource entry, and the small cross icon marks it as something to dismiss.

That button changes only the lookup. It reports nothing to the parent and leaves the dialog open, unlike Clear, which sends null. The prefix is worked out again at each opening, so showing everything once does not stick: the next opening with 47.11 starts at 47 again. After Clear has emptied the code, the next opening lists everything, and if a query was in use before, it becomes an empty one.

The comparison is case-sensitive and uses the characters as they stand, punctuation included. A length of 3 turns 47.11 into "47.", which is still a valid start for codes written that way. If a parent stores codes without the dot while the lookup has it, a longer length could find nothing; the dismiss button covers that, and 2 avoids it. I do not try to normalise formats here, because the field passes codes on without interpreting them.

A test should pin down the prefix for "47.11", "4", blank and null with a length of 2, and confirm that length 0 passes no query at all. It should also check that dismissing the prefix hands the grid an empty query, raises neither callback and keeps the dialog open. In a running page I would still check how the grid behaves if it was left on a late page before a narrower opening; it probably returns to a valid page when its query changes, but that is library behaviour and not something this code decides.

@@ -5,7 +5,8 @@
  * clicking a grid row, or pressing Clear, which sends null. The component never assigns NaceCode
  * itself, so the displayed value changes only when the parent passes a new one back.
  * ShowPickDialog holds the dialog's visibility, and the grid gets its data source only after the
- * button has been clicked once.
+ * button has been clicked once. When LookupPrefixLength is set, each opening narrows the grid to
+ * the codes that begin like the current one, and a button in the dialog brings back the full list.
  */
 using SELVANO.Shared.Models;
 using Microsoft.AspNetCore.Components;
@@ -80,6 +81,24 @@
     [Parameter]
     public string TF { get; set; } = "TradeCode";
 
+    /// <summary>
+    /// Number of leading characters of NaceCode that the lookup starts from when it is opened; a
+    /// shorter code is used whole. Zero or less always opens the full list.
+    /// </summary>
+    [Parameter]
+    public int LookupPrefixLength { get; set; } = 0;
+
+    /// <summary>
+    /// The start of the codes the lookup is narrowed to, or null while it lists every code.
+    /// </summary>
+    string? LookupPrefix { get; set; }
+
+    /// <summary>
+    /// The query passed to the grid, null until the lookup is narrowed for the first time. It is
+    /// kept here so that the grid gets the same instance on every render.
+    /// </summary>
+    Syncfusion.Blazor.Data.Query? LookupQuery { get; set; }
+
     protected override void OnInitialized()
     {
         IsInitialized = false;
@@ -88,6 +107,8 @@
 
     private void onButtonClick(MouseEventArgs args)
     {
+        // Worked out anew at each opening, so it follows the current code.
+        SetLookupPrefix(GetLookupPrefix());
         IsInitialRender = true;
         // Set before ShowPickDialog, so the render that opens the dialog already includes the data
         // manager.
@@ -132,6 +153,42 @@
     {
         ShowPickDialog = false;
     }
+    /// <summary>
+    /// Returns the start of the current code to narrow the lookup to, or null for the full list.
+    /// </summary>
+    private string? GetLookupPrefix()
+    {
+        var code = NaceCode?.Trim();
+        if (LookupPrefixLength <= 0 || string.IsNullOrEmpty(code))
+        {
+            return null;
+        }
+        return code.Length > LookupPrefixLength ? code.Substring(0, LookupPrefixLength) : code;
+    }
+
+    private void SetLookupPrefix(string? prefix)
+    {
+        LookupPrefix = prefix;
+        if (prefix != null)
+        {
+            LookupQuery = new Syncfusion.Blazor.Data.Query().Where("Code", "startswith", prefix);
+        }
+        else if (LookupQuery != null)
+        {
+            // A parameter that is no longer passed keeps its last value, so the old condition has
+            // to be replaced by an empty query.
+            LookupQuery = new Syncfusion.Blazor.Data.Query();
+        }
+    }
+
+    /// <summary>
+    /// Brings back the full list; the dialog stays open and the code is not changed.
+    /// </summary>
+    private void onShowAllButtonClick(MouseEventArgs args)
+    {
+        SetLookupPrefix(null);
+    }
+
     private string GetOdataAddress()
     {
         // No separator is inserted, so BaseAddress must end with a slash; a base path ending in
@@ -223,6 +280,10 @@
         builder.AddAttribute(43, "AllowFiltering", true);
         builder.AddAttribute(44, "AllowSorting", true);
         builder.AddAttribute(45, "ChildContent", (RenderFragment)RenderGridContent);
+        if (LookupQuery != null)
+        {
+            builder.AddAttribute(51, "Query", LookupQuery);
+        }
         builder.AddComponentReferenceCapture(85, value => GridNACEPick = (SfGrid<NACELookup>)value);
         builder.CloseComponent();
 
@@ -236,6 +297,16 @@
         builder.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onCloseButtonClick));
         builder.AddAttribute(95, "ChildContent", (RenderFragment)(content => content.AddContent(96, Loc["Close"].Value)));
         builder.CloseComponent();
+
+        // Shows what the list is narrowed to; pressing it lifts the narrowing.
+        if (LookupPrefix != null)
+        {
+            builder.OpenComponent<SfButton>(101);
+            builder.AddAttribute(102, "IconCss", "oi oi-x");
+            builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onShowAllButtonClick));
+            builder.AddAttribute(104, "ChildContent", (RenderFragment)(content => content.AddContent(105, Loc["TradeCode"].Value + ": " + LookupPrefix)));
+            builder.CloseComponent();
+        }
     }
 
     private void RenderGridContent(RenderTreeBuilder builder)
